Button texts belong to the shared message box rather than to the message they were meant for. Queueing any dialog immediately rewrites the box's labels, so it can relabel a dialog that is already open, and custom texts chosen for a waiting dialog are lost when another is queued behind it. Players may then answer a button with the wrong wording.

Each queued message should keep its own button texts and show them when its turn comes. Setting texts should affect only the newest waiting message with those buttons, or the box itself when none is waiting. Existing calls must keep compiling.

The box is shared by every dialog, but its labels are treated as if only one dialog ever existed. SetYNDisplay assigns straight to box.textYes.text and box.textNo.text, and SetYNDefault, SetOKDefault and SetMidDefault do the same with localized or placeholder texts. The comment in the three-way AddMessage says it openly: labels are written when the message is queued, not when it is shown.

That timing is the whole defect. A MessageData carries its type, title, text and callbacks through the queue, so those arrive intact whenever the box becomes free. The label is the one piece of a dialog that does not travel with it. It lives in the box, and whoever writes last wins.

Take two yes/no messages queued in the same frame. The first is followed by SetYNDisplay("GET NOW", "I SEE"), so the box holds those two texts. Queueing the second runs the yes/no default, and the box now holds the localized YES and NO. When the first message is shown, its buttons read YES and NO, and the custom wording is gone before anyone sees it.

The second case is more visible to a player. Suppose a yes/no dialog labelled "GET NOW" and "I SEE" is already open, and some other code queues a three-way choice. SetMidDefault writes NO, YES and "???" to the box at once, so the open dialog changes its yes and no buttons under the player's finger, while the callbacks behind them are unchanged.

I want the labels to be part of the queued entry. MessageData gets four optional strings, one per button, and ShowNextMessage copies whichever are set onto the box just before box.ShowMessage(msg). Writing before the call keeps the existing order, in which label writes come before the box shows the message; if ShowMessage does touch a label itself, which I doubt, it still has the last word.

The existing callers shape the rest. Code around the game queues a message and calls SetYNDisplay with its own texts, without holding any reference to the entry. So the setters have to find the right entry on their own. The natural target is the newest waiting message that has the buttons in question, because that is the one the caller has most probably just added. List already offers FindLast, which returns null when nothing matches.

Matching by button rather than taking the last entry blindly matters. If a yes/no message waits and an OK message is queued after it, a call to SetYNDisplay should still reach the yes/no one, as its labels do today through the box. I therefore let SetYNDisplay match both YN and Choose, since both use the yes and no buttons. SetChooseDisplay matches only Choose, and SetOKDefault matches OK and Message.

When FindLast finds nothing, the setters write to the box exactly as they do now. This keeps it possible to reword a dialog already on screen while nothing suitable is waiting. The consequence is that when one dialog is open and another is waiting with the same buttons, the setter now reaches the waiting one and leaves the open one alone. That is the point of the work, but it is a difference a caller could notice.

The default methods can then simply go through the display methods. SetYNDefault hands the localized YES and NO to SetYNDisplay, and SetMidDefault hands YES, "???" and NO to SetChooseDisplay. Since the three-way AddMessage appends its entry before calling SetMidDefault, the newest Choose message is always the one just added, and the defaults land on it. The add methods need no new statements, only a corrected comment. The texts are still looked up when the message is queued, as before.

I considered adding parameters to the add methods so that labels arrive with the callbacks. It would be explicit, but it would leave SetYNDisplay and SetChooseDisplay broken for everyone who already uses them, and those are exactly the calls that lose their texts. Putting off the lookup of default labels until display would not help either, because the custom texts would still have nowhere to wait.

The new strings deserve some care because MessageData is marked Serializable and msgs is a public list on a component. Unity would serialize plain string fields and turn missing ones into empty strings, and an entry prepared in the inspector would then blank the buttons. Marking them NonSerialized keeps them null for such entries, and null means the box keeps whatever label it has. It also leaves the serialized layout alone. An empty string passed on purpose is not null and is still written; a null passed to a setter for a waiting message now leaves the old label in place, which seems a reasonable reading of it.

One ordering remains the caller's responsibility. Calling SetYNDisplay before queueing the message has never worked, because the defaults overwrite it right away. With the new rule such a call would label an earlier waiting yes/no or three-way message if there is one, and otherwise the box. The summary above the setter says which message is addressed, so the expected order is clear.

Running the first example through the new behaviour gives the intended result. After SetYNDisplay, the first entry holds "GET NOW" and "I SEE"; queueing the second stores YES and NO in the second entry only. When the first is shown, WriteLabels puts "GET NOW" and "I SEE" on the box, and when the second follows, it puts YES and NO there. In the open-dialog example, the three-way entry keeps YES, "???" and NO to itself, and the open dialog does not change.

Tests should pin down those two sequences, checking the box labels after each ShowNextMessage instead of right after queueing, since the box is now written later. Two more are worth having: SetYNDisplay with an OK message queued behind a yes/no message must still label the yes/no one, and SetYNDisplay with an empty queue must change the box directly. A last check with an entry placed in msgs by hand, with no labels, should confirm that the box keeps its current texts.

@@ -1,7 +1,9 @@
 /*
  * Queues dialog requests and feeds them one at a time to a single shared MessageBox. Each Add
  * method builds a MessageData with a box type, title, text and button callbacks. It appends that
- * entry to msgs and at once writes default button labels onto the box. Update shows the oldest
+ * entry to msgs and stores default button labels in it; SetYNDisplay and SetChooseDisplay can
+ * replace those labels while the entry waits. The labels reach the box just before the entry is
+ * shown, so each message keeps its own button texts. Update shows the oldest
  * queued message whenever the box is inactive, so a new message appears only after the previous
  * one is closed.
  */
@@ -25,6 +27,20 @@
 	public ICallable noFunc;
 	public ICallable okFunc;
 	public ICallable midFunc;
+
+	/// <summary>
+	/// Button labels written to the box when this message is shown. A null label leaves the box's
+	/// current text alone. They are not serialized, because Unity would turn null into an empty
+	/// string and blank the buttons of entries made in the inspector.
+	/// </summary>
+	[NonSerialized]
+	public string yesText;
+	[NonSerialized]
+	public string noText;
+	[NonSerialized]
+	public string okText;
+	[NonSerialized]
+	public string midText;
 }
 
 [Serializable]
@@ -45,32 +61,60 @@
 		return instance;	
 	}
 
+	/// <summary>
+	/// Labels the newest queued message that has yes and no buttons, so call it after adding the
+	/// message. With none waiting, the labels go straight onto the box.
+	/// </summary>
 	public void  SetYNDisplay (string _yesDisplay, string _noDisplay){
-		box.textYes.text = _yesDisplay;
-		box.textNo.text = _noDisplay;
-	}
-
+		MessageData msg = msgs.FindLast(m => m.type == MessageBoxType.YN || m.type == MessageBoxType.Choose);
+		if (msg == null)
+		{
+			box.textYes.text = _yesDisplay;
+			box.textNo.text = _noDisplay;
+			return;
+		}
+
+		msg.yesText = _yesDisplay;
+		msg.noText = _noDisplay;
+	}
+
+	/// <summary>
+	/// Labels the newest queued three-way message, so call it after adding the message. With none
+	/// waiting, the labels go straight onto the box.
+	/// </summary>
 	public void  SetChooseDisplay (string _yesDisplay, string _midDisplay, string _noDisplay){
-		box.textYes.text = _yesDisplay;
-		box.textMid.text = _midDisplay;
-		box.textNo.text = _noDisplay;
+		MessageData msg = msgs.FindLast(m => m.type == MessageBoxType.Choose);
+		if (msg == null)
+		{
+			box.textYes.text = _yesDisplay;
+			box.textMid.text = _midDisplay;
+			box.textNo.text = _noDisplay;
+			return;
+		}
+
+		msg.yesText = _yesDisplay;
+		msg.midText = _midDisplay;
+		msg.noText = _noDisplay;
 	}
 
 	public void  SetYNDefault (){
-		box.textYes.text = Language.Get("YES", "Menu");
-		box.textNo.text = Language.Get("NO", "Menu");
+		SetYNDisplay(Language.Get("YES", "Menu"), Language.Get("NO", "Menu"));
 	}
 
 	public void  SetOKDefault (){
-		box.textOK.text = Language.Get("OK", "Menu");
+		string okDisplay = Language.Get("OK", "Menu");
+		// Plain messages use the OK button too.
+		MessageData msg = msgs.FindLast(m => m.type == MessageBoxType.OK || m.type == MessageBoxType.Message);
+		if (msg == null)
+			box.textOK.text = okDisplay;
+		else
+			msg.okText = okDisplay;
 	}
 
 	public void  SetMidDefault (){
-		box.textNo.text = Language.Get("NO", "Menu");
-		box.textYes.text = Language.Get("YES", "Menu");
 		// The middle button gets a literal placeholder label; SetChooseDisplay can set all three
 		// labels afterwards.
-		box.textMid.text = "???";
+		SetChooseDisplay(Language.Get("YES", "Menu"), "???", Language.Get("NO", "Menu"));
 	}
 
 	/// <summary>
@@ -88,7 +132,8 @@
 		
 		msgs.Add(msg);
 		
-		// Labels are written to the box when the message is queued, not when it is shown.
+		// The message just added is the newest three-way one, so the default labels are stored in
+		// it. The box is not touched until the message is shown.
 		SetMidDefault();
 
 	}
@@ -160,6 +205,20 @@
 		msgs.Add(msg);
 		
 		SetOKDefault();
+	}
+
+	/// <summary>
+	/// Copies the message's own labels onto the box; labels that were never set are skipped.
+	/// </summary>
+	private void  WriteLabels (MessageData _msg){
+		if (_msg.yesText != null)
+			box.textYes.text = _msg.yesText;
+		if (_msg.noText != null)
+			box.textNo.text = _msg.noText;
+		if (_msg.okText != null)
+			box.textOK.text = _msg.okText;
+		if (_msg.midText != null)
+			box.textMid.text = _msg.midText;
 	}
 
 	public void  ShowNextMessage (){
@@ -167,6 +226,7 @@
 		// which would throw after Remove has changed the list. An empty list does nothing.
 		foreach (MessageData msg in msgs)
 		{
+			WriteLabels(msg);
 			box.ShowMessage(msg);
 			msgs.Remove(msg);
 			break;
